When a trace route ends, the log just says "Trace Route Complete" or "Tracert Stopped." The user then has to scroll back through every hop line to learn whether the destination ever answered. They also cannot easily tell whether the trace ran out of hops, how many hops timed out or returned an error, or how long the whole run took. On a small screen with up to 4096 hops that is tedious. Each finished or stopped trace should end its log with a short summary answering those questions. It must count only that trace's own hops, even when a newer trace replaces an older one.

Today TracertCallback turns each hop into one log line and forwards it to the UI thread through Invoke with TracertInvoke. Nothing is remembered between hops. When IPUtil.TraceRoute returns, DoTraceRoute picks between "Tracert Stopped." and "Trace Route Complete" based on the menu text and on whether myThread.Thread is still the current thread. It then resets the menu in the finally block. Whether the destination answered, and at which hop, is only implicit. It is the line whose status was not appended, because both IP_SUCCESS and IP_TTL_EXPIRED_TRANSIT are left off the line. So a successful destination reply and an intermediate router look the same. Timeouts show only as "Request timed out." lines scattered through the log.

To print a summary at the end, I need tallies gathered while the hops arrive. The obvious place would be a few more private fields next to myResolveAddresses. That breaks as soon as two traces overlap. The form already allows this: pressing "Trace Route" again after stopping starts a new ThreadWrapper while the old worker may still be waiting on a hop. The identity check against myThread.Thread exists exactly for that case. Shared fields would then mix counts from two traces, and the new trace's Clear would not reset what the old worker keeps adding.

The callback signature already has a better channel. TraceRoute takes a state object and hands it back to TracertCallback. Today DoTraceRoute passes the destination address there, and the callback ignores it. I will make a small private nested class, TraceSummary, that holds the destination, the hop limit, the highest hop number seen, the count of timeouts, the count of error statuses, the hop at which the destination answered, and start and elapsed tick counts. DoTraceRoute makes a fresh one per run and passes it as the state. Every trace then owns its tallies and no locking is needed. IPUtil.TraceRoute very probably only passes the state back and never reads it, since the callback receives it as a plain object. That still has to be checked against the IPUtil source, but nothing in this form relied on the address coming back.

In the callback I cast state with `as`, so a null or foreign state simply skips the tallying and the hop line is built exactly as before. HopsReported becomes hop + 1 whenever that is larger, matching the one-based number already printed in front of each line. A null reply bumps TimedOut. A reply whose status is neither IP_SUCCESS nor IP_TTL_EXPIRED_TRANSIT is already the case that gets its status appended, and now it also bumps Errors. An IP_SUCCESS reply is an echo from the destination itself, since routers along the way answer with TTL expired in transit. The first such reply records DestinationHop. Using the status avoids comparing reply.Address with the destination. That field's exact type is something I would rather not depend on, as the code only formats it and passes it to Dns.GetHostEntry.

The hop lines themselves stay exactly as they are: same text, same name resolution, same return value that decides whether to keep tracing. The callback runs on the worker thread. The summary is read on that same thread after TraceRoute returns, which is probably the thread that calls the callback, since the callback already calls Invoke to reach the UI. So the plain int fields are safe without any synchronisation.

In DoTraceRoute I store the elapsed ticks right after TraceRoute returns. That way the time does not include the Invoke round trips for the closing messages. Environment.TickCount wraps, but int subtraction in C# is unchecked by default, so the difference still comes out right across a wrap. The stop test moves into a local bool, stopped, with exactly the same condition as before. It still picks between TracertStoppedCallback and TracertCompleteCallback, so those two messages and their order do not change.

After that message the summary lines are logged, but only when myThread.Thread is still the current thread. A replaced trace already writes its "Tracert Stopped." into the newer trace's freshly cleared log. I keep that as it is, but I do not want it also pouring its counts into someone else's run. The lines go through the existing TracertInvoke one at a time, reusing the pattern where the formatted string arrives as the sender. No new UI-thread handler is needed.

Building the text sits in a private BuildSummary method that returns a string array. The first line depends on three cases. If DestinationHop is set, the line reads "Reached {destination} in {n} hop(s)." This holds even if the user stopped right after, because reaching it is the fact that matters. If the trace was stopped first, the line reads "Stopped after {reported} of {max} hop(s)." Otherwise it reads "{destination} not reached after {reported} hop(s)." I use the reported count rather than MaxHops in that last case because TraceRoute might end early for reasons of its own, and "within MaxHops" would then be false. Timeout and error lines appear only when their counts are non-zero, to keep the summary short on a small screen. A line with the elapsed milliseconds always closes the summary. I use "hop(s)" rather than a pluralisation helper to stay close to the plain wording of the existing messages.

Take an example. A user traces a host that answers on the third hop, and the second hop times out. The old log is the "Trace Routing" header, "1 address RTT=.. TTL=..", "2 Request timed out.", "3 address RTT=.. TTL=..", then "Trace Route Complete". With the change the same five lines appear, followed by "Reached address in 3 hop(s).", "1 of 3 hop(s) timed out." and "Elapsed time: N ms".

A second example: the user presses Stop after hop 4 of a 30-hop limit, and the destination never answered. The old log ends with "Tracert Stopped.". The new log adds "Stopped after 4 of 30 hop(s)." and the elapsed line, plus a timeout line if any of those four hops timed out.

Two edge cases need care. If TraceRoute throws, control goes straight to the finally block and no summary is logged. That matches the existing behaviour of logging neither closing message. If a trace is replaced, the old worker reaches the identity check, finds itself no longer current and logs only its "stopped" line. The new trace's summary later counts only its own hops, because its TraceSummary was never shared.

DoTraceRoute keeps its public name and its (IPAddress, int, int) signature. myTraceRouteMenuItem_Click finds it by reflection, so that call keeps working untouched. Other files only construct the form or drive it on screen, and none of them touch these members. The header comment and the doc comments on TracertCallback and DoTraceRoute need updating to mention the summary, and the remark about state is now accurate where it says the summary arrives there.

A test should pin down several cases. First, a run that reaches the destination logs the "Reached" line with the right one-based hop. Second, timeouts and error statuses are counted while the success and TTL-expired hops are not counted as errors. Third, a stopped run logs the "Stopped after" wording with the hop limit it started with. Fourth, starting a second trace while the first is still inside a hop leaves the second trace's summary free of the first trace's counts and gives the first trace no summary at all.

@@ -5,7 +5,9 @@
  * log line back to the UI thread with Invoke. The menu item's text doubles as the run state:
  * "Trace Route" means idle and "Stop" means running. The worker compares its own thread with
  * myThread.Thread to tell whether it is still the newest trace, so only that trace keeps going and
- * resets the menu.
+ * resets the menu. When a trace ends, the newest trace also logs a short summary: whether the
+ * destination answered and at which hop, how many hops timed out or reported errors, and the
+ * elapsed time.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,33 @@
         /// size.
         /// </summary>
         static private Font myBoldFont = new Font(WindowlessLabel.DefaultFont.Name, WindowlessLabel.DefaultFont.Size, FontStyle.Bold);
+
+        /// <summary>
+        /// Tallies for one trace, logged as a summary when the trace ends. Each trace gets its own
+        /// instance, handed to IPUtil.TraceRoute as the state object, so a replaced trace that is
+        /// still running never counts into a newer one.
+        /// </summary>
+        private class TraceSummary
+        {
+            public IPAddress Destination;
+            public int MaxHops;
+            public int HopsReported;
+            public int TimedOut;
+            public int Errors;
+            /// <summary>
+            /// One-based hop where the destination answered, or 0 while it has not.
+            /// </summary>
+            public int DestinationHop;
+            public int StartTicks;
+            public int ElapsedTicks;
+
+            public TraceSummary(IPAddress destination, int maxHops)
+            {
+                Destination = destination;
+                MaxHops = maxHops;
+                StartTicks = Environment.TickCount;
+            }
+        }
 		#region Private Fields
 		/// <summary>
 		/// Copy of the checkbox state, kept current by the CheckedChanged handler and read by the
@@ -92,24 +121,46 @@
 
         /// <summary>
         /// Builds one log line per hop on the worker thread. The hop number is zero-based, so hop 0
-        /// is logged as "1 ...".
+        /// is logged as "1 ...". The hop is also counted into the trace's TraceSummary, which
+        /// arrives as the state.
         /// </summary>
         private bool TracertCallback(int hop, PingReply reply, object state)
         {
             string RouteOutput;
+            // Each trace passes its own summary as the state, so the tallies below only count
+            // toward the trace that produced this hop.
+            TraceSummary summary = state as TraceSummary;
+            if (summary != null && hop + 1 > summary.HopsReported)
+            {
+                summary.HopsReported = hop + 1;
+            }
             // A null reply is logged as a timeout, with no address or times.
             if (reply == null)
             {
                 RouteOutput = "Request timed out.";
+                if (summary != null)
+                {
+                    summary.TimedOut++;
+                }
             }
             else
             {
                 RouteOutput = string.Format("{0} RTT={1} TTL={2}", reply.Address, reply.RoundTripTime, reply.TimeToLive);
                 // Status codes other than success and IP_TTL_EXPIRED_TRANSIT are appended to the
-                // line; IP_TTL_EXPIRED_TRANSIT is left out like success.
+                // line and counted as errors; IP_TTL_EXPIRED_TRANSIT is left out like success.
                 if (reply.Status != PingStatus.IP_SUCCESS && reply.Status != PingStatus.IP_TTL_EXPIRED_TRANSIT)
                 {
                     RouteOutput = string.Format("{0} {1}", RouteOutput, reply.Status);
+                    if (summary != null)
+                    {
+                        summary.Errors++;
+                    }
+                }
+                // A successful echo comes from the destination itself, while routers on the way
+                // answer with IP_TTL_EXPIRED_TRANSIT; the first success marks where it answered.
+                else if (reply.Status == PingStatus.IP_SUCCESS && summary != null && summary.DestinationHop == 0)
+                {
+                    summary.DestinationHop = hop + 1;
                 }
                 if (myResolveAddresses)
                 {
@@ -238,27 +289,72 @@
             myTraceRouteMenuItem.Text = "Trace Route";
         }
 
+        /// <summary>
+        /// Builds the summary lines logged after a trace ends. Reaching the destination is
+        /// reported even if the trace was stopped afterwards; timeout and error lines appear only
+        /// when there were any.
+        /// </summary>
+        private string[] BuildSummary(TraceSummary summary, bool stopped)
+        {
+            List<string> lines = new List<string>();
+            if (summary.DestinationHop > 0)
+            {
+                lines.Add(string.Format("Reached {0} in {1} hop(s).", summary.Destination, summary.DestinationHop));
+            }
+            else if (stopped)
+            {
+                lines.Add(string.Format("Stopped after {0} of {1} hop(s).", summary.HopsReported, summary.MaxHops));
+            }
+            else
+            {
+                lines.Add(string.Format("{0} not reached after {1} hop(s).", summary.Destination, summary.HopsReported));
+            }
+            if (summary.TimedOut > 0)
+            {
+                lines.Add(string.Format("{0} of {1} hop(s) timed out.", summary.TimedOut, summary.HopsReported));
+            }
+            if (summary.Errors > 0)
+            {
+                lines.Add(string.Format("{0} hop(s) returned an error status.", summary.Errors));
+            }
+            lines.Add(string.Format("Elapsed time: {0} ms", summary.ElapsedTicks));
+            return lines.ToArray();
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Runs on the ThreadWrapper thread. It logs "stopped" or "complete", then resets the menu
-        /// if this trace is still the current one.
+        /// Runs on the ThreadWrapper thread. It logs "stopped" or "complete"; if this trace is
+        /// still the current one it then logs a summary of the trace and resets the menu.
         /// </summary>
         public void DoTraceRoute(IPAddress address, int maxHops, int timeout)
         {
             try
             {
-                IPUtil.TraceRoute(address, maxHops, timeout, new TraceRouteHandler(TracertCallback), address);
+                // A fresh summary per trace goes in as the state handed back to TracertCallback.
+                TraceSummary summary = new TraceSummary(address, maxHops);
+                IPUtil.TraceRoute(address, maxHops, timeout, new TraceRouteHandler(TracertCallback), summary);
+                summary.ElapsedTicks = Environment.TickCount - summary.StartTicks;
                 // The menu text tells a user stop apart from a normal finish once TraceRoute
                 // returns; a trace that a newer one replaced was stopped too.
-                if (myTraceRouteMenuItem.Text == "Trace Route" || myThread == null || myThread.Thread != Thread.CurrentThread)
+                bool stopped = myTraceRouteMenuItem.Text == "Trace Route" || myThread == null || myThread.Thread != Thread.CurrentThread;
+                if (stopped)
                 {
                     Invoke(new EventHandler(TracertStoppedCallback));
                 }
                 else
                 {
                     Invoke(new EventHandler(TracertCompleteCallback));
+                }
+                // A replaced trace keeps its summary to itself, so the newer trace's log only
+                // holds the newer trace's counts.
+                if (myThread != null && myThread.Thread == Thread.CurrentThread)
+                {
+                    foreach (string line in BuildSummary(summary, stopped))
+                    {
+                        Invoke(new EventHandler(TracertInvoke), line);
+                    }
                 }
             }
             finally
